The HUD setup builds its two carrot animations and its two weapon slots in loops over inline lists, then works out inside each pass which item it is on by comparing a name or testing a flag. What each element gets is hard to read, and renaming one animation can silently change how it plays. State each element's own values plainly where it is created. The resulting HUD must stay exactly the same.

The HUD code has two loops that are not really about repetition. The first walks over "carrotAnim" and "carrotAnimLoop", gives both the same position, frames and speed, and then asks twice which one it holds: isOnce comes from n == "carrotAnim", and the Sized call runs only if n == "carrotAnimLoop". The second walks over false and true and picks the slot's name and x position with two conditionals inside one long Gui call. To learn what one object looks like, I have to run the loop in my head.

The name comparisons are also fragile. If somebody renames "carrotAnim" in the array and misses the comparison, the code still compiles, but isOnce becomes false and a one-shot animation turns into a looping one. The same slip with "carrotAnimLoop" drops its Sized call without a word. A name should identify the object, not decide its behaviour from a second place.

I move the shared part of each loop into a small static helper, next to the other helpers that build HUD pieces, and pass in what differs. CarrotAnim takes the name and whether it plays once, and returns the GUITexture, so the one caller that needs percentage sizing can wrap it in Sized. HudSlot takes the name, the x position, the range flag and the parent. I considered keeping the loops and feeding them tuples, but the sizing applies to only one animation, so that would still need a condition or a column that is empty for the other. Writing both out in full would repeat the common settings. Inside HudSlot I keep idType derived from range, because isRange and idType express the same choice there and two separate arguments could disagree.

Take "carrotAnimLoop". Today it gets depth 2.5, six frames, fps 12, isOnce false, and an ImgManager sized 7 by 7 with isImgSquare true. With the helper, CarrotAnim("carrotAnimLoop", false) sets the same first values and the surrounding Sized call adds the same ImgManager, still after the GUITiled component. "carrotAnim" gets isOnce true and no ImgManager either way. For the range slot, the loop's true pass yields "CasillaRange" at x 0.14 with isRange true and idType 1; the new call passes that name, position and flag and ends with the same idType. The other slot stays "Casilla" at 0.06 with idType 0.

Creation order matters enough to preserve, since scripts probably start in that order: carrotAnim before carrotAnimLoop, then the Casillas parent, then Casilla before CasillaRange. Both animations must still start disabled and sit under the icon, so the comment about the tap moves along with the depth value. A test should build a level and pin down, for each of the four objects, its name, position, flags and components, and in particular that carrotAnim has no ImgManager while carrotAnimLoop has one. The helpers are private, so no caller has anything to adapt.

@@ -92,6 +92,29 @@
 			m.sizePercentY = percentY;
 			m.maxSize = 0.1f; m.amountSpeed = 20f; m.time = 0.5f;
 			return m;
+		}
+
+		/// <summary>A sprite animation at the carrot icon, hidden at first; it plays once or loops.</summary>
+		static GUITexture CarrotAnim(string name, bool once)
+		{
+			GUITexture t = Gui(name, 0.62f, 0.93f, 90f, 90f, 2.5f);   // under the icon, which takes the tap
+			t.enabled = false;
+			var tiled = t.gameObject.AddComponent<GUITiled>();
+			tiled.sprites = Frames(name, 6);
+			tiled.fps = 12;
+			tiled.isOnce = once;
+			return t;
+		}
+
+		/// <summary>An original slot of the HUD, for range weapons or not.</summary>
+		static void HudSlot(string name, float x, bool range, GameObject parent)
+		{
+			var slot = Gui(name, x, 0.65f, 64f, 64f, 2f, parent).gameObject.AddComponent<Casillas>();
+			slot.original = true;
+			slot.isRange = range;
+			slot.idType = range ? 1 : 0;
+			slot.isImgSquare = true;
+			slot.sizePercentX = slot.sizePercentY = 5f;
 		}
 
 		/// <summary>The ERSpawner groups of the level being built, in order along x: GameManager.enemy.</summary>
@@ -268,27 +291,12 @@
 			var click = icon.gameObject.AddComponent<ClickCarrot>();
 			click.sprite = Engine.Prefab("FireSprite", p => p.AddComponent<MeshRenderer>());
 			click.fire = Engine.Prefab("FireCarrotEffect", p => p.AddComponent<MeshRenderer>());
-			foreach (string n in new[] { "carrotAnim", "carrotAnimLoop" })
-			{
-				GUITexture a = Gui(n, 0.62f, 0.93f, 90f, 90f, 2.5f);   // under the icon, which takes the tap
-				a.enabled = false;
-				var tiled = a.gameObject.AddComponent<GUITiled>();
-				tiled.sprites = Frames(n, 6);
-				tiled.fps = 12;
-				tiled.isOnce = n == "carrotAnim";
-				if (n == "carrotAnimLoop") Sized(a, 7f, 7f).isImgSquare = true;
-			}
+			CarrotAnim("carrotAnim", true);
+			Sized(CarrotAnim("carrotAnimLoop", false), 7f, 7f).isImgSquare = true;
 
 			var slots = new GameObject("Casillas");   // the slots' parent: the copies a slot opens go under it
-			foreach (bool range in new[] { false, true })
-			{
-				var slot = Gui(range ? "CasillaRange" : "Casilla", range ? 0.14f : 0.06f, 0.65f, 64f, 64f, 2f, slots).gameObject.AddComponent<Casillas>();
-				slot.original = true;
-				slot.isRange = range;
-				slot.idType = range ? 1 : 0;
-				slot.isImgSquare = true;
-				slot.sizePercentX = slot.sizePercentY = 5f;
-			}
+			HudSlot("Casilla", 0.06f, false, slots);
+			HudSlot("CasillaRange", 0.14f, true, slots);
 
 			// ---- pause menu (levelGUI on the camera, menuicon buttons by name) and its sound settings
 			var pauseMenu = cam.AddComponent<levelGUI>();
